Long menus scroll badly. Once the selection passes the fifteenth item, the list moves on every key press, so the selected item always sits on the bottom row. Moving back up shifts the whole list again instead of moving the highlight. Items whose Render flag is off still use up a row slot without being drawn. A window can then show fewer than fifteen items while later items stay off screen. The scroll bar can also appear when everything that is actually shown would fit. The window should hold still while the selection stays inside it, and it should count only shown items.

At present DefaultRender works out the visible window from the selection on every frame and keeps nothing between frames. It sets ScrollSkip to zero. If the selection from Game.MenuMan.GetCurrentSelection() is at least NumRender (15), it sets ScrollSkip to the selection minus 14. So the window is always a pure function of the selection, and once scrolling starts the selected item is always the last row drawn.

Take twenty items, all shown. Moving down to item 19 gives ScrollSkip 5 and rows 5 to 19. Pressing up once gives 18, ScrollSkip 4 and rows 4 to 18. Every press upward slides the whole list by one line while the highlight stays pinned to the bottom row, until the selection falls below 15 and the list snaps back to the top. That is the awkward part. The highlight never travels up through the window the way it does at the top of the list.

The second problem is in the loop. Items before the window are consumed by counting ScrollSkip down. Every later item then increments Rendered before the Render flag is checked. A hidden item uses up one of the fifteen slots, yet it skips the line advance and draws nothing.

Take eighteen items where items 2 and 3 have Render set to false, with the selection at 0. Today ScrollSkip is 0, and items 0 to 14 use up the fifteen slots. Only thirteen rows are drawn, and items 15 to 17 stay out of sight even though two more rows would fit. The scroll bar test compares Items.Count with NumRender, so it also counts hidden items. If those hidden items are what pushes the count past fifteen, the bar is drawn even when all the shown items fit.

I want the window measured in shown rows, not raw item indices. I also want it to persist between frames, so that it only moves when the selection leaves it. That requires state on the screen: a field holding the first visible row, next to a named constant for the fifteen-row window. The window lives on the instance whose Items are being drawn. The layout offsets keep coming from Game.MenuMan.CurrentScreen, as they do today.

Three small private helpers carry the logic, which keeps DefaultRender readable. The first collects the indices of items whose Render flag is set, in list order. The second converts an item index into a row among those shown items. It counts the shown items whose index is below the given one, then clamps that to the last row and to zero. A hidden selection therefore lands on the next shown item's row. A selection past the end lands on the last row, and a negative selection lands on row 0. The third moves the stored window top only as far as needed to keep the selected row inside the window. It then clamps the top to the range from zero to the shown count minus the window size.

The code suggests another route: leave the window stateless and simply skip hidden items when counting slots. That would fix the missing rows, but it keeps the list sliding on every upward press, which is the more visible defect. Another route is to scroll the window on a timer or ease it, but that is much more than the problem needs. Moving only when the selection leaves the window is how a list box normally behaves, and it needs nothing but one integer.

With the new lines, the twenty-item example behaves like this. Moving down to 19 sets the top to 5, so rows 5 to 19 are shown, the same as today. Moving up to 18 leaves the top at 5 because 18 is still inside 5 to 19. The highlight then moves up row by row until the selection reaches 4, where the top follows to 4. The largest possible top is 20 minus 15, which is 5. For the eighteen-item example with two hidden items there are sixteen shown items. The window shows shown rows 0 to 14, which are items 0, 1 and 4 to 16, so fifteen rows are drawn. Selecting item 17 gives shown row 15, and the top becomes 1.

The loop becomes a loop over rows from the window top up to the smaller of top plus fifteen and the shown count. Each row fetches its item through the list of shown indices. The ScrollSkip countdown, the Rendered counter and the Render check inside the loop all go away, because every row in the range is shown. Each row still advances the baseline by the unscaled menu line spacing, and the drawing of selected and unselected items stays exactly as it is.

The scroll bar keeps its track, which is 15 line spacings tall. Its condition now compares the shown count with the window size, so it appears only when shown items overflow. The thumb height is the track times fifteen over the shown count. The thumb offset is the window top over the shown count, times the track height. With the top clamped to the shown count minus fifteen, the thumb's bottom edge never passes the track's bottom edge, which matches what ScrollSkip gave at its largest value today. The old comment warns that FracPos must be computed before the loop because the loop counts ScrollSkip down. That no longer holds, so the comment gives way to one that describes the new offset. The worked example in the track comment is restated in terms of the window top. The file header's description of the scroll bar condition and the window is updated as well.

Edge cases need checking. With no shown items at all, the row helper returns 0 and the window top is clamped to 0. The end of the window is 0, so the loop draws nothing. The scroll bar branch is not entered, so there is no division by a zero count. The division by the shown count only happens inside the branch where that count exceeds fifteen. The stored top can also outlive a change to the item list. If a screen is reopened or its items shrink, the selected-row check pulls the window back to the selection, and the clamp stops it from pointing past the end. A reopened screen whose selection resets to 0 therefore starts at the top.

Nothing outside rendering changes. Sorting standings, the prompt flags, the justification enum and the DefaultRender(bool) signature that the other screens call all stay the same. The new members are private, and their names are chosen so they do not clash with the delegates and types already declared here. Both List and Math come from namespaces the file already imports.

A test should pin down the behaviour of the window. Move the selection from 0 to 19 and back over twenty shown items. The top should go 0 through 5 and then stay at 5 until the selection drops below 5. With items marked hidden, a full window should still hold fifteen shown items. A hidden selection should map onto the next shown row. When hidden items bring the shown count down to fifteen or fewer, no scroll bar should be drawn and the top should stay at 0.

@@ -3,8 +3,9 @@
  * record, callback delegates, a league-standings comparer, a justification enum and a set of
  * prompt bit flags. DefaultRender opens the menu manager's FontSpriteBatch and draws, in order,
  * the background, an optional footer, the underlined title, a scroll bar when there are more than
- * fifteen items, a window of up to fifteen items with the selected one highlighted, the game
- * version and optionally the scroll message. It then ends the batch and draws the music info.
+ * fifteen shown items, a window of up to fifteen shown items with the selected one highlighted,
+ * the game version and optionally the scroll message. It then ends the batch and draws the music
+ * info. The window is kept between frames and moves only when the selection leaves it.
  * Layout offsets come from the menu manager's CurrentScreen rather than from this instance, and a
  * hidden screen draws only the music info.
  */
@@ -44,6 +45,14 @@
         // Render a list of menus.
         public delegate void RenderScreenFunc(bool HideScroll);
         public delegate void UpdateScreenFunc();
+
+
+        // Number of shown menu rows DefaultRender draws at once.
+        private const int MenuWindowRows = 15;
+
+        // First shown row inside the menu window. It is kept between frames so the window only
+        // moves when the selection leaves it, instead of pinning the selection to the last row.
+        private int mMenuWindowTop = 0;
 
 
 
@@ -157,6 +166,81 @@
         }
 
 
+        /// <summary>
+        /// Collects the indices of the items whose Render flag is set, in list order. Only these
+        /// items take a row in the menu window.
+        /// </summary>
+        private List<int> GetVisibleItemIndices()
+        {
+            List<int> VisibleIndices = new List<int>();
+
+            for (int ItemIndex = 0; ItemIndex < Items.Count; ItemIndex++)
+            {
+                if (Items[ItemIndex].Render == true)
+                {
+                    VisibleIndices.Add(ItemIndex);
+                }
+            }
+
+            return VisibleIndices;
+        }
+
+
+        /// <summary>
+        /// Converts an item index into a row among the shown items. A hidden item maps to the row
+        /// of the next shown item, an index past the end maps to the last row and a negative
+        /// index maps to row 0.
+        /// </summary>
+        private static int GetVisibleRow(List<int> VisibleIndices, int ItemIndex)
+        {
+            int Row = 0;
+
+            while (Row < VisibleIndices.Count && VisibleIndices[Row] < ItemIndex)
+            {
+                Row++;
+            }
+
+            if (Row >= VisibleIndices.Count)
+            {
+                Row = VisibleIndices.Count - 1;
+            }
+
+            return Math.Max(Row, 0);
+        }
+
+
+        /// <summary>
+        /// Moves the stored window only as far as needed to keep SelectedRow inside it, then
+        /// clamps it so it never runs past either end of the shown rows. For example, with 20
+        /// rows the top becomes 5 when row 19 is selected and stays 5 until row 4 is selected.
+        /// </summary>
+        private int UpdateMenuWindow(int SelectedRow, int RowCount, int WindowRows)
+        {
+            if (SelectedRow < mMenuWindowTop)
+            {
+                mMenuWindowTop = SelectedRow;
+            }
+            else if (SelectedRow >= mMenuWindowTop + WindowRows)
+            {
+                mMenuWindowTop = SelectedRow - WindowRows + 1;
+            }
+
+            int MaxTop = Math.Max(RowCount - WindowRows, 0);
+
+            if (mMenuWindowTop > MaxTop)
+            {
+                mMenuWindowTop = MaxTop;
+            }
+
+            if (mMenuWindowTop < 0)
+            {
+                mMenuWindowTop = 0;
+            }
+
+            return mMenuWindowTop;
+        }
+
+
         // Render a menu screen.
         public void DefaultRender(bool HideScrollMessage)
         {
@@ -282,27 +366,26 @@
 
             Game.MenuMan.FontSpriteBatch.Draw(Game.MenuMan.mWhite, LineRect, Game.MenuMan.TitleColour);
 
-            // Rendering items.
-            int TheMenuCount = Items.Count;
-            // The selection value is treated as an item index. Once it reaches 15, the window
-            // scrolls so the selection is the last visible row. For example, selection 20 gives
-            // ScrollSkip 6, which shows items 6 to 20.
+            // Rendering items. Only items whose Render flag is set take a row, so the window and
+            // the scroll bar are measured in shown rows rather than raw item indices.
+            List<int> VisibleItems = GetVisibleItemIndices();
+            int TheMenuCount = VisibleItems.Count;
+            // The selection value is treated as an item index and converted to a shown row. The
+            // window keeps its top while that row stays inside it, and otherwise moves just far
+            // enough to bring it back in.
             int TheSelection = Game.MenuMan.GetCurrentSelection();
-
-            int ScrollSkip = 0;
-            int NumRender = 15;
-            int Rendered = 0;
-            if (TheSelection >= NumRender)
-            {
-                ScrollSkip = TheSelection - NumRender + 1;
-            }
+            int SelectedRow = GetVisibleRow(VisibleItems, TheSelection);
+
+            int NumRender = MenuWindowRows;
+            int WindowTop = UpdateMenuWindow(SelectedRow, TheMenuCount, NumRender);
+            int WindowEnd = Math.Min(WindowTop + NumRender, TheMenuCount);
 
 
 
             // The track is 15 line spacings tall. The thumb's height is the visible fraction of
-            // the list and its offset is ScrollSkip/count of the track. With 30 items and a
-            // spacing of 20, the track is 300, the thumb is 150 and a skip of 6 moves the thumb
-            // down 60.
+            // the shown rows and its offset is WindowTop/count of the track. With 30 shown items
+            // and a spacing of 20, the track is 300, the thumb is 150 and a window top of 6 moves
+            // the thumb down 60.
             if (TheMenuCount > NumRender)
             {
                 // render scroll bar
@@ -325,9 +408,9 @@
                 ScrollBarRect.Height = (int)((float)ScrollBarRect.Height * (float)NumRender/ TheMenuCount);
 
                 ScrollBarRect.X += (int)(ScrollBarRect.Width / 8.0f);
-                // This must be computed before the loop, because the loop counts ScrollSkip down
-                // to zero.
-                float FracPos = ((float)ScrollSkip / (float)TheMenuCount);
+                // WindowTop is clamped to count - NumRender, so the thumb's bottom edge never
+                // passes the bottom of the track.
+                float FracPos = ((float)WindowTop / (float)TheMenuCount);
 
                 ScrollBarRect.Y += (int)(FracPos * Game.MenuMan.MenuText.LineSpacing * NumRender);
 
@@ -340,34 +423,11 @@
 
             float MenuLineSpacing = Game.MenuMan.MenuText.LineSpacing;
 
-            for (int MenuIndex = 0; MenuIndex < Items.Count; MenuIndex++)
-            {
-                MenuItem Menu = Items[MenuIndex];
-
-                // Items before the window are consumed here. Each later item uses up one of the
-                // NumRender slots even when its Render flag is false.
-                if (ScrollSkip > 0)
-                {
-                    ScrollSkip--;
-                    continue;
-                }
-                else
-                {
-                    if (Rendered >= NumRender)
-                    {
-                        // We only render NumRender.
-                        break;
-                    }
-
-                    Rendered++;
-                }
-
-                // Items that are not rendered also skip the line advance at the end of the loop,
-                // so they take no vertical space.
-                if (Menu.Render == false)
-                {
-                    continue;
-                }
+            // Only the rows inside the window are drawn. Hidden items were left out of
+            // VisibleItems, so they take neither a slot nor any vertical space.
+            for (int Row = WindowTop; Row < WindowEnd; Row++)
+            {
+                MenuItem Menu = Items[VisibleItems[Row]];
 
                 // The unscaled width drives alignment and the placement of the ball marker and
                 // arrows.
